A download can end incomplete and the failure is lost or misreported. When content for an OS fetch callback stops short, or writes are dropped after a cancellation, the transfer still counts as complete and full progress is reported. During preemptive validation, a short read from the sync root corrupts the hash and looks like a content mismatch. If the read-back itself fails, the data is never rejected.

Incomplete transfers should fail with messages saying how far they got. Unverifiable data should be rejected. Failing to notify the OS should be logged without hiding the original error.

I start with the callback path, because there a failure can pass for a success. The byte counter `bytesRemaining` starts at `job.Size`, and the write delegate returns early once cancellation is requested. After `ExecuteRalveRiaDownload` completes, nothing looks at that counter again. The only thing that makes the transfer a failure is an exception, so a source that ends early without throwing is treated like one that delivered everything.

A concrete case: `job.Size` is 10000 and the content ends after 8192 bytes, in two writes of 4096. `bytesRemaining` is then 1808. With the present lines the `try` body ends normally, `job.Failure` is still null as far as this path is concerned, and the `finally` block reports `RequiredLength` out of `RequiredLength`. The OS is told that progress is complete while 1808 bytes never arrive. With the check in place, the same input raises an `EndOfStreamException` saying that content ended after 8192 of 10000 bytes.

Cancellation has the same hole in a different shape. The comment in the delegate says that the catch blocks answer the cancellation, but that holds only if the download operation itself throws. If it merely finishes while its writes are being discarded, no catch block runs. So when bytes are missing I first call `ThrowIfCancellationRequested` on the job's token and only then throw the truncation error. A cancelled job is thereby reported as cancelled and not as damaged content, and the comment has to say where that exception now comes from.

The position of the check matters. `ChunkedWriteStream` probably holds back a partial chunk until it is flushed or disposed, and today it lives until the end of the `try` block. Checking straight after the awaited download could therefore count a tail that simply has not been written yet as missing. I give the chunked stream its own `await using` block, so it is disposed before the counter is read. The action stream keeps its wider scope, so the order of disposal that the existing comment describes stays as it is.

I test only for `bytesRemaining > 0`. A zero-size file starts at zero and passes. A cancellation that arrives after the last byte has gone out also passes, which is right, since everything was delivered. I do not turn a negative count into an error: that would mean more content than the size read from disk, which is a different question, and the OS call probably has its own opinion about writes past the end.

The `finally` block also has an empty catch around the final progress report. Not throwing there is correct, because a failed report should not replace the outcome of the transfer. Saying nothing is less helpful, since a callback that misbehaves at the very end leaves no trace. I keep the exception contained and send it to `_exceptionHandler` as a warning with the hashed path and node identity.

Next is the hashing loop in `RetrieveAndHash`. It appends only `retrievedBytes` but moves `offset` forward by `bufferSize`, and its own comment admits this. For a 10 MB file where the first 4 MB request yields 1 MB, the next request starts at offset 4 MB, so 3 MB never reach the hasher. The result is a hash of something that is not the file, and `hashMatches` becomes false even when the content on disk is perfectly good. The failure then points at the content when the actual cause is a partial read.

I advance by what was actually read. In the same example the second request starts at 1 MB and asks for 4 MB again, since `Math.Min` still caps the length at the buffer size. With full reads the offsets remain 0, 4 MB and 8 MB, with 2 MB asked for last, so ordinary files hash exactly as now. Simply throwing on any short read would be shorter, but it would reject reads that the loop can complete by asking again.

Advancing by the returned count brings one new risk: a read of zero bytes would loop forever. That is why a count of zero or less throws an `EndOfStreamException` naming the offset and the file size. It also gives a better diagnosis than a mismatch does, because it says where the sync root stopped giving data. One thing still has to be checked: whether the native read accepts an offset that is not aligned after an odd-sized short read. If it does not, the call probably fails with an error of its own, which is still more honest than a wrong hash.

That leads to the validation step. An exception from `RetrieveAndHash` leaves the method before the acknowledgement that, according to the comment there, carries the match result. The OS is then never told that the data did not pass. I wrap the read-back and comparison, send an acknowledgement with `valid: false` for the full size, and rethrow. The rethrow matters, because whoever awaits the validation should see the same exception as before and decide what to record. Acknowledging the data as valid is not an option, since nothing has been verified. A failure to look up the node's hash in the first place is a separate question that I leave alone.

The rejection can itself fail, for instance when the transfer is already gone. If it threw from inside the catch, the original reason would be replaced by a secondary one. So the rejection sits in a small method that catches and logs its own failure.

`RespondToCallbackWithError` has the same weakness. It is given an exception that has already happened, passes it to the OS for the whole required range, and lets any error of its own escape. Its callers are probably all in the middle of handling the first error, so a throw there hides the real cause and cuts short whatever cleanup follows. I catch it in the method itself and log a warning with the type of the original error, the offset and the length. Guarding each call separately would repeat the same block and be easy to forget in the next one. The method can no longer be static, since it needs `_exceptionHandler`, and calls from instance methods read the same.

The class is registered with the container by its type, and nothing here asks for a new dependency, so that registration keeps working. What callers do notice is that a truncated or cancelled callback transfer that used to look successful now comes out as a failure, and that a failed error response to the OS no longer surfaces as an exception of its own.

Tests should pin down the callback cases first: content of 8192 bytes for a size of 10000 fails with both numbers in the message, a download that returns normally after a cancellation counts as cancelled, and a size of zero succeeds. For validation, a first read of 1 MB followed by full reads should produce the same hash as full reads throughout, and a zero-byte read should lead to one acknowledgement with `valid: false` and an `EndOfStreamException`. A failing error response should leave the original exception in place. `CallbackResponder` is called statically, so some of these probably need a seam or an integration setup.

@@ -250,7 +250,8 @@
             await using var actionStream = new ActionStream((buffer, offset, count) =>
             {
                 // Once cancellation is requested, further writes are dropped rather than sent to
-                // the OS. The cancellation itself is answered by the catch blocks.
+                // the OS. The cancellation itself is answered by the catch blocks. If the download
+                // operation returns without throwing, the check after the transfer raises it.
                 if (job.CancellationToken.IsCancellationRequested)
                 {
                     return;
@@ -271,12 +272,24 @@
                 }
             });
 
-            // The chunked stream wraps the action stream. await using disposes in reverse order of
-            // declaration, so the chunked stream is disposed before the stream it writes into.
-            await using var chunkedStream = new ChunkedWriteStream(actionStream, BufferAlignment);
-
-            await _debugDelayService.DelayAsync(DebugDelayPoint.BeforeCallbackDownload, job.CancellationToken).ConfigureAwait(false);
-            await ExecuteRalveRiaDownload(job, chunkedStream).ConfigureAwait(false);
+            // The chunked stream wraps the action stream and is disposed before the stream it
+            // writes into. Its own block ends before the remaining byte count is checked, so a
+            // tail written on disposal is not mistaken for missing content.
+            await using (var chunkedStream = new ChunkedWriteStream(actionStream, BufferAlignment))
+            {
+                await _debugDelayService.DelayAsync(DebugDelayPoint.BeforeCallbackDownload, job.CancellationToken).ConfigureAwait(false);
+                await ExecuteRalveRiaDownload(job, chunkedStream).ConfigureAwait(false);
+            }
+
+            if (bytesRemaining > 0)
+            {
+                // Writes are dropped after a cancellation, so bytes missing for that reason are
+                // reported as the cancellation and not as truncated content.
+                job.CancellationToken.ThrowIfCancellationRequested();
+
+                throw new EndOfStreamException(
+                    $"Content ended after {bytesProcessed} of {job.Size} bytes");
+            }
         }
         catch (RalveRiaException ex) when (RalveRiaErrorHandler.CanHandle(ex))
         {
@@ -309,15 +322,17 @@
             try
             {
                 // Only a download without Failure reports full progress (RequiredLength out of
-                // RequiredLength). Errors from this report are swallowed, so the finally block
-                // cannot throw and replace the outcome.
+                // RequiredLength). Errors from this report are logged and swallowed, so the finally
+                // block cannot throw and replace the outcome.
                 if (job.Failure == null)
                 {
                     CallbackResponder.FetchDataReportProgress(callbackData.Parameters.RequiredLength, callbackData.Parameters.RequiredLength, callbackData);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                _exceptionHandler.HandleAsWarning(ex,
+                    $"Failed to report completed callback download for `{hashedPath}`. NodeId: `{job.Identity.NodeId}`. Sequence: `{job.Identity.Sequence}`");
             }
         }
     }
@@ -405,8 +420,19 @@
         // The data read back from the sync root is hashed with the algorithm named by the node's
         // hash type and compared byte by byte. The acknowledgement below carries the match result
         // either way.
-        var downloadedHash = RetrieveAndHash(connectionKey, transferKey, job.Size, contentHash.HashType);
-        var hashMatches = downloadedHash.AsSpan().SequenceEqual(contentHash.Value);
+        bool hashMatches;
+        try
+        {
+            var downloadedHash = RetrieveAndHash(connectionKey, transferKey, job.Size, contentHash.HashType);
+            hashMatches = downloadedHash.AsSpan().SequenceEqual(contentHash.Value);
+        }
+        catch
+        {
+            // Without a complete read-back there is no match result to acknowledge, so the data is
+            // rejected here before the exception goes on to the caller.
+            RejectPreemptiveData(job, connectionKey, transferKey);
+            throw;
+        }
 
         if (hashMatches)
         {
@@ -442,10 +468,12 @@
 
         var buffer = new byte[bufferSize];
 
-        // For example, with fileSize 10 MB the loop requests 4 MB at offset 0, 4 MB at offset 4 MB
-        // and 2 MB at offset 8 MB. A zero-size file skips the loop and returns the hasher's result
-        // with no data appended.
-        for (var offset = 0L; offset < fileSize; offset += bufferSize)
+        // For example, with fileSize 10 MB and full reads the loop requests 4 MB at offset 0, 4 MB
+        // at offset 4 MB and 2 MB at offset 8 MB. After a short read the next request starts where
+        // that read ended. A zero-size file skips the loop and returns the hasher's result with no
+        // data appended.
+        var offset = 0L;
+        while (offset < fileSize)
         {
             // The cast to int stays in range because the value is at most bufferSize.
             var requestedLength = (int)Math.Min(fileSize - offset, bufferSize);
@@ -461,26 +489,65 @@
                     offset,
                     requestedLength);
 
-                // Only retrievedBytes are hashed, so a short read adds fewer bytes than requested
-                // while the offset still advances by the full buffer size.
+                // A read that makes no progress would repeat forever, and the hash of the data so
+                // far would look like a content mismatch.
+                if (retrievedBytes <= 0)
+                {
+                    throw new EndOfStreamException(
+                        $"Sync root returned no data at offset {offset} of {fileSize} while hashing the downloaded content");
+                }
+
+                // Only retrievedBytes are hashed and the offset advances by the same amount, so a
+                // short read leaves no gap in the hashed data.
                 contentHasher.AppendData(buffer, 0, retrievedBytes);
+                offset += retrievedBytes;
             }
         }
 
         return contentHasher.GetHashAndReset();
     }
 
-    private static void RespondToCallbackWithError(
+    /// <summary>
+    /// Acknowledges preemptively downloaded data as invalid after its validation broke off. A
+    /// failure to do so is logged and swallowed so that it does not hide the original exception.
+    /// </summary>
+    private void RejectPreemptiveData(DownloadJobV4 job, long connectionKey, long transferKey)
+    {
+        try
+        {
+            CallbackResponder.PreemptiveAckData(connectionKey, transferKey, offset: 0, job.Size, valid: false);
+        }
+        catch (Exception ex)
+        {
+            var hashedPath = _pathHashConverter.GetHashedPath(job.FileSystemPath);
+            _exceptionHandler.HandleAsWarning(ex,
+                $"Failed to reject unverified preemptive data for `{hashedPath}`. NodeId: `{job.Identity.NodeId}`. Sequence: `{job.Identity.Sequence}`");
+        }
+    }
+
+    /// <summary>
+    /// Answers a pending fetch callback with an error. A failure to answer is logged and swallowed
+    /// so that it does not replace the error being reported.
+    /// </summary>
+    private void RespondToCallbackWithError(
         CallbackData<FetchDataCallbackParameters> callbackData,
         Exception ex)
     {
-        // Answers the whole requested range, from RequiredFileOffset for RequiredLength bytes,
-        // with a null data pointer and the exception instead of delivering bytes.
-        CallbackResponder.RespondToFetchCallback(
-            callbackData,
-            callbackData.Parameters.RequiredFileOffset,
-            IntPtr.Zero,
-            callbackData.Parameters.RequiredLength,
-            ex);
+        try
+        {
+            // Answers the whole requested range, from RequiredFileOffset for RequiredLength bytes,
+            // with a null data pointer and the exception instead of delivering bytes.
+            CallbackResponder.RespondToFetchCallback(
+                callbackData,
+                callbackData.Parameters.RequiredFileOffset,
+                IntPtr.Zero,
+                callbackData.Parameters.RequiredLength,
+                ex);
+        }
+        catch (Exception responseException)
+        {
+            _exceptionHandler.HandleAsWarning(responseException,
+                $"Failed to answer fetch callback with `{ex.GetType().Name}`. Offset: `{callbackData.Parameters.RequiredFileOffset}`. Length: `{callbackData.Parameters.RequiredLength}`");
+        }
     }
 }
